When the finance installment or invoice item split column layout cannot be built, the failure is hard to trace. The recorded error carries only the bare runtime message, with nothing to say which layout failed. Both layouts also assume a fixed number of entries per table row, so reshaping a table can drop columns with no error at all. A finance layout that gets no columns back is still returned as if it were good.

For these two layouts, every table row should be counted, an empty result should be a failure, and the recorded error should name the layout. Working layouts and the null return must stay as they are.

Both methods end in the same handler: SetError gets -1, the text "BLReportColumns" and eFunction.Message, and the method returns null. The class name is identical in both, so a recorded "Object reference not set to an instance of an object." could belong to either layout. Whoever reads it has to guess which report was being opened before looking at any table.

The second weakness is how a failure arises, or fails to arise. The finance method passes strColumnsArray.Length / 8 as the row count and the item split method passes strColumnsArray.Length / 6. Each divisor is a literal copy of the table's width, and the comment beside the finance one admits that changing the width means changing the divisor. Today the sums are right: 88 / 8 and 66 / 6 both give 11. Nothing checks them if a table is reshaped.

Take the finance table with its 11 rows cut to seven entries each. Length is 77, and 77 / 8 is 9 in integer division, so the last two rows are never handed over and no exception says so. Widen the rows to nine entries instead and 99 / 8 gives 12, one more than the table has, which probably ends in a bare index-out-of-range message. Counting with GetUpperBound(0) + 1 gives 11 in both cases, because it depends on the rows alone. For the tables as they stand, the count passed is still 11.

The third gap is what happens when CreateReportColumns hands back nothing. I have not confirmed that it can return null, so that still has to be checked, but the two methods react to it badly and differently. The finance method stores the null in grdColsReport, sets TotalCaption to 4 and returns a settings object that passes any null check. The item split method touches grdCol[0] straight away and records the null reference message, which describes the symptom and not the cause. With the new lines both raise an InvalidOperationException inside their own try block. The item split error then reads "Invoice item split layout: No columns were built from a table of 11 rows." and the finance one has the same ending behind its own prefix.

I put the count and the empty-result check into one private method, since both layouts need exactly the same two things and separate copies could drift apart as the divisors can. Correcting the divisors by hand whenever a table changes would leave the trap in place. The prefix stays in each handler, because only there is the layout known, and it also covers exceptions that come from CreateReportColumns itself. The original message follows the prefix in full, so no detail is lost.

I considered letting the exception travel out of the methods. That would break the arrangement in which a failed layout is a null return, and callers that test for null would start to see exceptions. The code -1 and the "BLReportColumns" text also stay, in case something matches on them. I also decided against requiring the returned array to match the row count exactly. I would be guessing at a rule of CreateReportColumns, whereas a null or empty array is plainly unusable as a grid layout.

There is a limit to this. Report code elsewhere in the program calls this class as new BLReportColumns().ColumnSomething(...) and keeps only the returned settings, so an error held on that instance is probably out of its reach unless SetError also passes it on. That makes the null return matter more, and it is why the finance method should not return a settings object without columns. The file's opening comment says the methods share only objErr, which stops being true, so it has to be reworded.

A test should pin down that both layouts still come back non-null with TotalCaption 4 and 5, and that the first two item split columns are still aligned MiddleLeft. If CreateReportColumns can be made to fail or return nothing, the test should also check that each method returns null and that the recorded message starts with its own layout name. A caller sees two differences, both only on failure: the longer message, and null from the finance method where it used to get settings without columns.

@@ -4,9 +4,10 @@
  * method fills a string table with one row per column, holding a data name, an index, a caption, a
  * width and then flag entries. It passes that table and its row count to
  * BLReportGeneral.CreateReportColumns, then wraps the resulting columns in a new BOColumnSettings
- * along with a TotalCaption value. The methods share only the class's objErr, which gets the
- * exception message when building fails; the method then returns null, so callers must check for
- * null before using the settings.
+ * along with a TotalCaption value. The methods share the class's objErr, which gets the exception
+ * message when building fails; the method then returns null, so callers must check for null before
+ * using the settings. The finance installment and invoice item split methods build their columns
+ * through BuildLayoutColumns, and put the layout name in front of the message they record.
  */
 using System;
 using Inventory.BLL;
@@ -302,10 +303,9 @@
                };
 
 
-                // The row count is taken as Length / 8 instead of GetUpperBound. This only works
-                // because every row has exactly eight entries: 88 / 8 = 11. Changing the column
-                // width of the table means changing this divisor too.
-                objColSetColumn.grdColsReport = BLReportGeneral.CreateReportColumns(strColumnsArray, strColumnsArray.Length / 8);
+                // The rows are counted from the table itself, and an empty result raises an
+                // exception, so settings without columns are never returned.
+                objColSetColumn.grdColsReport = this.BuildLayoutColumns(strColumnsArray);
                 // TotalCaption is 4 here, unlike the value 2 used by most of the other layouts.
                 objColSetColumn.TotalCaption = 4;
 
@@ -313,7 +313,7 @@
             }
             catch (Exception eFunction)
             {
-                this.objErr.SetError(-1, "BLReportColumns", eFunction.Message);
+                this.objErr.SetError(-1, "BLReportColumns", "Finance installment layout: " + eFunction.Message);
                 return null;
             }
         }
@@ -381,9 +381,9 @@
                 {"TransactionAmount","10","TotalAmount","120","1","1"},                
                 {"TransHeadNumber","11","TransHeadNumber","0","",""}};
 
-                // The row count is Length / 6, which gives 66 / 6 = 11; it relies on every row
-                // having six entries, just as the finance method relies on eight.
-                DGVColumn[] grdCol = BLReportGeneral.CreateReportColumns(strColumnsArray, strColumnsArray.Length / 6);
+                // An empty result raises an exception here, before the alignment lines below can
+                // fail on it with a less helpful message.
+                DGVColumn[] grdCol = this.BuildLayoutColumns(strColumnsArray);
                 // The SlNo and Number columns are set to MiddleLeft on the returned array before
                 // it is stored, overriding whatever alignment CreateReportColumns gave them.
                 grdCol[0].Align = DataGridViewContentAlignment.MiddleLeft;
@@ -396,9 +396,27 @@
             }
             catch (Exception eFunction)
             {
-                this.objErr.SetError(-1, "BLReportColumns", eFunction.Message);
-                return null;
-            }
+                this.objErr.SetError(-1, "BLReportColumns", "Invoice item split layout: " + eFunction.Message);
+                return null;
+            }
+        }
+        #endregion
+        #region Layout Building
+        /// <summary>
+        /// Builds the columns for every row of the table, whatever the number of entries per row.
+        /// Throws when no columns come back, so that the calling method can record the failure.
+        /// </summary>
+        private DGVColumn[] BuildLayoutColumns(string[,] strColumnsArray)
+        {
+            int intRowCount = strColumnsArray.GetUpperBound(0) + 1;
+            DGVColumn[] grdCols = BLReportGeneral.CreateReportColumns(strColumnsArray, intRowCount);
+
+            if (grdCols == null || grdCols.Length == 0)
+            {
+                throw new InvalidOperationException("No columns were built from a table of " + intRowCount + " rows.");
+            }
+
+            return grdCols;
         }
         #endregion
 
